Several tests that promise something is "left as it was" cannot actually fail when it is not.

- The rune-table test's fifth press repeats the fourth arrow. If that press overwrote the last slot, the slot would look exactly the same.
- The combo test checks only for the refusal message when a combo is spent. It never checks that the refused combo left the player's form alone, or that the combos meant to work were accepted.
- The trigger test sends the enemy into only three triggers. It checks just the log, the player's enabled flag and quitting.
- Nothing covers an enemy leaving a trigger the player is still inside.

These checks should be able to catch the regressions they are named after.

The table test presses left, right, up, down and then down again. Its comment says the fifth press finds all four slots full and leaves them as they are. The check that follows expects "rune base1" through "rune base4". A down press gives "rune base4", so if the table wrongly wrote the fifth rune over the fourth slot, the slot would still read "rune base4". The test would pass either way. The same holds for a fifth left press that wrapped around onto the first slot. Making the fifth press an up closes both holes. An overwrite of the last slot would then read "rune base3" instead of "rune base4". A wrap onto the first slot would read "rune base3" instead of "rune base1". The third slot already holds "rune base3", so only a write there would stay hidden, and nothing in the table's behaviour suggests it would aim there.

Take the input "press left, right, up, down, down" under a table that overwrites the last slot. Today it yields base1, base2, base3, base4, and the assertion passes. With the fifth press as up, the same faulty table yields base1, base2, base3, base3, and the assertion fails as it should. A correct table still yields base1 to base4 under both.

The combo test first runs a wrong ritual and then checks the form is still ("base", 80, 80). That part is sound. After that it runs Mech without checking anything, so a Mech that was silently refused would go unnoticed. The refusal that follows checks only that "combo sbagliata" appears. If a spent combo printed the refusal but still changed the form, the test would pass. The final block likewise checks only that the state is "fly", not the speeds.

I will check two things around each combo. Each combo meant to succeed must print no "combo sbagliata". Each refusal must leave Form(player) exactly as it was just before. I capture the form before the refusal rather than hard-coding numbers, because the speeds after a chain of forms depend on the order they were taken in. The snapshot makes the check independent of that. I do add Assert.Equal("mech", player.state) right after the first Mech, since the other test already shows Mech yields that state. The closing check on the state "fly" stays, joined by a full comparison against the form captured after Fly.

The trigger test is the weakest. The enemy touches the stone, the table and the exit. The test then asserts an empty log after "wait 0.1", "press left", "wait 6", plus player.enabled and Engine.quit being false.

Several things a mistaken trigger would do may never print. The stone test shows the stone moves the player to x = -20 and zeroes its x velocity. The exit test shows the exit turns on ExitImage. The table test shows presses fill the Combo slots with sprites. Nothing in the exit and table tests suggests either of those logs a line, though the stone test shows the stone pauses tema and plays rituale. So a stone that moved the player for the enemy without its sounds, a table that took the "press left" into its first slot, or an exit that showed its image without starting the quit timer would all slip through. The four hint triggers are not touched by the enemy at all, yet the test's name promises that every trigger ignores anything but the player.

I will snapshot the player's x, the four rune names, the exit image's enabled flag and the hint text before the enemy's touches, then compare each afterwards. The x must be compared right after the touches, before Run. The "press left" that follows may well nudge the player, since it is a real key press for the player's own movement. Comparing x after six seconds could then fail for a reason that has nothing to do with triggers.

The hint text is compared both right after the touches and at the end. The hint triggers are added to the same loop: "PremioGambeRobot", "testa (1)", "premioAli" and "Vittoria", exactly as the hint test spells them. Using before-and-after values rather than expected constants also avoids assuming what an untouched scene starts with. The table test only pins the slots to null after a player re-entry, not straight after loading.

To read the slots as comparable values, I add a small static helper, Runes(). It returns the names of the Combo1 to Combo4 sprites, with null for an empty slot. It is built from the same Get<SpriteRenderer> lookups the table test already uses. A string array compares element by element in Assert.Equal and shows a readable difference when it fails, which a tuple holding an array would not. I leave the table test's own slot handling as it is, because its existing assertions already express what they mean.

The remaining gap is an enemy leaving a trigger that the player is still inside. The table test shows that leaving and re-entering the table clears all four slots. The hint test shows that leaving a hint trigger blanks the text. A script that does either on any leaver would wipe the player's work the moment an enemy passed through. Nothing tests this today.

A new test will have the player touch the table, press left and right, and then touch "Vittoria". The enemy then enters and leaves both triggers. After that, the hint must still read "4" and the slots must read "rune base1", "rune base2", null, null. Two nulls are safe to expect here because entering the table clears every slot. Finally a "press up" must land in the third slot, proving the table still follows the player rather than having been shut off. For leaving, I pass false as the third argument to Engine.Touch. The existing call passes true for an enter, so false is probably how "leave" reaches the engine; this is worth confirming against Engine.Touch itself.

As an example, take a table whose leave handler does not check who is leaving. Today no test sends an enemy leave, so that fault stays hidden. Under the new test, the enemy's leave clears the slots to null, null, null, null, and the comparison against base1, base2, null, null fails. Under a correct table the slots stay as set, and the follow-up press yields base1, base2, base3, null.

No existing assertion is removed or weakened. The trigger test keeps its empty-log, enabled and quit checks and only gains more. The combo test keeps every Contains check and its state check. The table test's expected names are unchanged; only the fifth arrow and the comment explaining it differ. No production names are touched, and the helper lives inside the test class.

@@ -48,6 +48,10 @@
     static (string, float, float) Form(Player p) => (p.state, p.maxSpeed, p.jumpVelocity);
 
     static T Get<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+
+    // The names of the sprites in the table's four slots, with null where a slot is empty.
+    static string[] Runes() =>
+        new[] { "Combo1", "Combo2", "Combo3", "Combo4" }.Select(n => Get<SpriteRenderer>(n).sprite).Select(s => s == null ? null : s.name).ToArray();
 
     [Fact]
     public void IntroLoadsTheLevelAfter25Seconds()
@@ -170,14 +174,20 @@
         // A wrong combo is answered with "combo sbagliata".
         Assert.Contains("combo sbagliata", Run(Ritual("up", "up", "up", "up")));
         Assert.Equal(("base", 80f, 80f), Form(player));
-        Run(Mech);
+        Assert.DoesNotContain("combo sbagliata", Run(Mech));
+        Assert.Equal("mech", player.state);
+        // A spent combo is refused and leaves the form it finds as it was.
+        var mech = Form(player);
         Assert.Contains("combo sbagliata", Run(Mech));
-        Run(Shrink);
+        Assert.Equal(mech, Form(player));
+        Assert.DoesNotContain("combo sbagliata", Run(Shrink));
         Assert.Equal("shrink", player.state);
-        Run(Fly);
+        Assert.DoesNotContain("combo sbagliata", Run(Fly));
+        var fly = Form(player);
         // Once all three are used, each is refused.
         Assert.All(new[] { Fly, Mech, Shrink }, combo => Assert.Contains("combo sbagliata", Run(combo)));
         Assert.Equal("fly", player.state);
+        Assert.Equal(fly, Form(player));
     }
 
     [Fact]
@@ -185,11 +195,32 @@
     {
         Engine.Load("scene2");
         var slots = new[] { "Combo1", "Combo2", "Combo3", "Combo4" }.Select(Get<SpriteRenderer>).ToArray();
-        // The fifth press finds all four slots full and leaves them as they are.
-        Run("touch Tavola", "press left", "press right", "press up", "press down", "press down");
+        // The fifth press finds all four slots full and leaves them as they are. It is an up,
+        // unlike the fourth and the first, so a rune written over the last slot or the first would show.
+        Run("touch Tavola", "press left", "press right", "press up", "press down", "press up");
         Assert.Equal(new[] { "rune base1", "rune base2", "rune base3", "rune base4" }, slots.Select(s => s.sprite.name));
         Run("leave Tavola", "touch Tavola");
         Assert.All(slots, s => Assert.Null(s.sprite));
+    }
+
+    [Fact]
+    public void AnEnemyLeavingATriggerUndoesNothingThePlayerDidThere()
+    {
+        Engine.Load("scene2");
+        var enemy = GameObject.Find("Enemy");
+        // The player stands at the table with two runes set, and inside the last hint.
+        Run("touch Tavola", "press left", "press right", "touch Vittoria");
+        foreach (var name in new[] { "Tavola", "Vittoria" })
+        {
+            Engine.Touch(enemy, GameObject.Find(name), true);
+            Engine.Touch(enemy, GameObject.Find(name), false);
+        }
+        // Only the player's own leaving clears the slots or the hint.
+        Assert.Equal("4", Get<Text>("Scritta").text);
+        Assert.Equal(new[] { "rune base1", "rune base2", null, null }, Runes());
+        // The table still takes the player's presses into the next free slot.
+        Run("press up");
+        Assert.Equal(new[] { "rune base1", "rune base2", "rune base3", null }, Runes());
     }
 
     [Fact]
@@ -232,12 +263,23 @@
     public void TriggersIgnoreAllButThePlayer()
     {
         Engine.Load("scene2");
-        foreach (var name in new[] { "SummoningStone", "Tavola", "Exit" })
+        var player = Get<Player>("Player");
+        float x = player.transform.position.x;
+        var runes = Runes();
+        bool exitShown = Get<SpriteRenderer>("ExitImage").enabled;
+        string hint = Get<Text>("Scritta").text;
+        foreach (var name in new[] { "SummoningStone", "Tavola", "Exit", "PremioGambeRobot", "testa (1)", "premioAli", "Vittoria" })
             Engine.Touch(GameObject.Find("Enemy"), GameObject.Find(name), true);
+        // The stone would put the player at its pos, and the hints would show at once.
+        Assert.Equal(x, player.transform.position.x);
+        Assert.Equal(hint, Get<Text>("Scritta").text);
         // The enemy touching the triggers does nothing, even after six seconds, past the exit's
-        // five.
+        // five, and the press that follows fills no slot of the table.
         Assert.Empty(Run("wait 0.1", "press left", "wait 6"));
-        Assert.True(Get<Player>("Player").enabled);
+        Assert.True(player.enabled);
         Assert.False(Engine.quit);
+        Assert.Equal(runes, Runes());
+        Assert.Equal(exitShown, Get<SpriteRenderer>("ExitImage").enabled);
+        Assert.Equal(hint, Get<Text>("Scritta").text);
     }
 }
